When a card print comes out wrong or not at all, nothing says why. If the chosen print symbol or the operator's default matches no settings row, the run carries on silently. It is just as silent when there is no output engine left to generate from, and a failure gives no hint of which stage it came from. We want diagnostics that tell us which settings were looked up, whether a row was found, where the output goes and, on failure, what the run was doing. The print itself and the exceptions callers receive must stay the same.

Run does several things in a fixed order: it reads the settings row, opens a TextOutputEngine on the parent's trimmed file name, puts the ExecutionControl on FormStack, runs Wydruk, terminates it, removes the stack entry and calls Generate. None of these steps leaves any record. When someone says that a card lacks half its parts, or that no file appeared, the only way to learn what happened is to reproduce the run under a debugger with the same operator and the same symbol.

The most misleading case is the missing settings row. The read is guarded by HasRow(0), and the comment above that guard says openly what follows when it is false: no Read call runs, the settings fields keep their values, and Wydruk works from those. There is no branch for that outcome at all. A mistyped symbol and an operator with no default row both produce a card built from flags that nobody chose, and the result looks like an ordinary print.

The second silent outcome sits at the end of Run. Generate is called only if IODrukarkaEkranPlik is still set, and if it is null the method simply finishes. The field is public, so it can probably be cleared from elsewhere while Wydruk runs. I have no evidence that this happens, but if it does, the caller sees a normal return and no output, which is exactly the situation where one sentence in a trace saves an afternoon.

The third gap is failures. An exception from the settings query, from opening the engine, from Wydruk or from Generate leaves Run in the same way. The stack trace helps whoever has it, but it says nothing of the operator, the symbol or the file involved. I want the record to name the stage in plain words, next to the lookup and file name already traced for that run.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the runtime libraries this class uses, and it can be routed to whatever listener the installation prefers. The runtime may well have a log facility of its own, but nothing in this code calls one, and I would rather not guess at its interface. The source is named after the class through typeof, so its verbosity can be set independently of the rest of the program.

The default level is Warning. A missing row, a missing engine and a failed run pass at that level, while the lookup, the file name and the normal completion are Information and stay quiet until somebody raises the level. Without configuration, then, a healthy print emits nothing. One thing to check is that the project is built with the TRACE symbol, which is the usual setting, because the tracing calls are compiled away without it.

The lookup is described once, right after bySymbol is decided, because that is where the two cases part. With operator AB and symbol K1 the text is "operator 'AB', print symbol 'K1'". With an empty symbol it is "operator 'AB', default row". I quote the symbol as the parent holds it rather than trimmed, so stray blanks around a real symbol show up between the quotes. A symbol of nothing but blanks should trim to empty, and it is then reported as the default row, in agreement with the filter that is used.

Describing it there means parent.v_Operator.Operator is read a little earlier than the query needs it. If that object were null, the NullReferenceException would come before the filter is set. It is still the same kind of exception out of the same call, so I accept that. In return, the lookup is on record before the query is started, which matters if the query is what fails.

Take operator AB with symbol K1 and no such row. Under the present lines HasRow(0) is false, the block is skipped, and Run goes on to open the output and print with nothing said. Under the new lines the print goes on identically, but a warning reads "No print settings row for operator 'AB', print symbol 'K1'; the settings stay as they were before the query." I word it that way, not as defaults, because the branch assigns nothing to the settings fields. I do not turn it into an exception: a print that works today, however oddly, has to keep working.

For failures I keep a local string with the current stage and wrap the body of Run in a try. If the engine cannot be opened on the file, today the exception simply leaves Run. With the change an error record says "Run failed while opening the output", with the elapsed milliseconds and the exception text, and then a bare throw passes the same exception object on. A handler around each call would give the same information with five times the clutter, and wrapping the exception in a new one would change what callers catch.

I deliberately leave the cleanup on failure alone. If Wydruk throws, the ExecutionControl stays on FormStack and the engine stays in its field, and both remain true afterwards. Moving the removal into a finally block may be right, but it would alter the state other code finds after a failed print, and that is a separate decision from making the failure readable. It is also possible that the runtime uses exceptions to steer its flow; such a one would show up here as an error record, which is worth checking, but it would still travel on untouched.

The trimmed file name goes into a local so that the traced value and the one given to TextOutputEngine are the same. The null test around Generate keeps its meaning: with an engine present Generate runs once, and the field is cleared afterwards in either case. The only difference is that the null path now warns that no output was generated, naming the file, and the other path records the completion as Information. A stopwatch started at the top gives the elapsed time on both completion and failure, which makes a slow print distinguishable from one that breaks at once.

Nothing in the public face of the class moves. Wydruk.Provide takes a Selekcja and goes on receiving this same object, with the settings already loaded and the engine already open before it is called. The trace source is private and static, so it adds no member that Wydruk or the parent could come to depend on. The comments on the class file, on the missing row and on Run do need a few words more, since each describes behaviour that now includes a record.

A test can attach a listener to the source and pin four things. A symbol without a row gives exactly one warning, which contains the operator and the symbol, and Wydruk still runs. An empty symbol without a default row gives the default row wording. A Wydruk that throws gives one error naming the running stage, and the caller receives the very same exception instance. A healthy run at the default level gives no records, and at Information level it shows the lookup, the row, the file name and the completion in that order.

@@ -6,6 +6,9 @@
  * on FormStack while Wydruk runs and terminates. Only after that entry is removed does it call
  * Generate. Every filter value and the file name come from the parent, so Run needs an instance
  * built with one.
+ * Run reports to a trace source named after this class. A missing settings row and a missing
+ * engine are warnings, a failed step is an error, and the normal course of a run is information,
+ * which is traced only when the level of the source is raised.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -13,6 +16,7 @@
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
 using RalsaDex;
+using System.Diagnostics;
 
 namespace ZenteNor.PlusInformacje_o_obiekcie_W
 {
@@ -24,6 +28,12 @@
     /// </summary>
     public class Selekcja
     {
+        /// <summary>
+        /// Carries the full name of this class, so its level and listeners can be set apart from the
+        /// rest of the program. Without any setting only warnings and errors pass.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(Selekcja).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Created anew on every Run call; the same object is added to FormStack before Wydruk is
         /// made and removed once Terminate has returned.
@@ -135,6 +145,13 @@
             // A symbol that is empty after STrim selects the operator's default row; any other
             // symbol selects the row with that symbol.
             bool bySymbol = !Strings.StrEquals(Strings.STrim(parent.v_Symbol_wydruku.Operator), "");
+            // Describes the lookup for the trace. The symbol is quoted as the parent holds it, so
+            // that stray blanks around it can be seen.
+            string criteria = bySymbol
+                ? "operator '" + parent.v_Operator.Operator + "', print symbol '" + parent.v_Symbol_wydruku.Operator + "'"
+                : "operator '" + parent.v_Operator.Operator + "', default row";
+            // Traced before the query is started, so the lookup is on record if the query fails.
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Looking up print settings for {0}.", criteria);
             // The @ names in each filter are the AddQuery names below without the @. Only the
             // parameters of the chosen filter are added, so each filter branch must stay paired
             // with its AddQuery branch.
@@ -155,7 +172,7 @@
             DataSource0tableWydrKart.InitSource();
             // ResetIdentity runs on both paths. When HasRow(0) is false, no Read call runs, and
             // the settings fields keep the values the table object was created with; those are the
-            // values Wydruk then finds.
+            // values Wydruk then finds. The print goes on in that case, and a warning is traced.
             tableWydrKartLink0.ResetIdentity();
             // Only row 0 is read; any further matching rows are ignored.
             if (DataSource0tableWydrKart.HasRow(0))
@@ -205,31 +222,67 @@
                 tableWydrKartLink0.ReadNotatnik(row);
                 tableWydrKartLink0.ReadOpisPojazdu(row);
                 tableWydrKartLink0.ReadOpisUbezp(row);
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "Print settings row read for {0}.", criteria);
+            }
+            else
+            {
+                // A mistyped symbol and an operator without a default row both end here.
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "No print settings row for {0}; the settings stay as they were before the query.", criteria);
             }
         }
 
         /// <summary>
         /// The order matters here. The settings row is read before Wydruk is created, the engine is
         /// opened before Wydruk runs, and Generate comes only after Terminate and the removal from
-        /// FormStack.
+        /// FormStack. An exception is traced with the step it came out of and then goes on to the
+        /// caller; nothing is cleaned up for it here.
         /// </summary>
         public virtual void Run()
         {
-            executionControl = new ExecutionControl('Q', true, true, true, true);
-            LoadTableRow0tableWydrKart();
-            // The parent's file name is passed through STrim before the engine is opened on it.
-            IODrukarkaEkranPlik = new TextOutputEngine(this, Strings.STrim(parent.P_plik_LOS.Pelny_plik), false, true);
-            FormStack.Stack.Add(executionControl);
-            TaskWydruk = Wydruk.Provide(this);
-            TaskWydruk.Run();
-            // Terminate ends Wydruk and then calls CloseForm, so Wydruk gets Terminate and then
-            // CloseForm before any output is generated.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
-            // Generate runs only while the field still holds the engine. Clearing the field
-            // afterwards means a later Generate cannot reach the same engine through it.
-            if (IODrukarkaEkranPlik != null) IODrukarkaEkranPlik.Generate();
-            IODrukarkaEkranPlik = null;
+            // Names the step under way; only the trace of a failure reads it.
+            string step = "reading the print settings";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                executionControl = new ExecutionControl('Q', true, true, true, true);
+                LoadTableRow0tableWydrKart();
+                step = "opening the output";
+                // The parent's file name is passed through STrim before the engine is opened on it.
+                var outputFile = Strings.STrim(parent.P_plik_LOS.Pelny_plik);
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "Opening the output on '{0}'.", outputFile);
+                IODrukarkaEkranPlik = new TextOutputEngine(this, outputFile, false, true);
+                step = "running Wydruk";
+                FormStack.Stack.Add(executionControl);
+                TaskWydruk = Wydruk.Provide(this);
+                TaskWydruk.Run();
+                step = "closing Wydruk";
+                // Terminate ends Wydruk and then calls CloseForm, so Wydruk gets Terminate and then
+                // CloseForm before any output is generated.
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+                step = "generating the output";
+                // Generate runs only while the field still holds the engine. Clearing the field
+                // afterwards means a later Generate cannot reach the same engine through it.
+                if (IODrukarkaEkranPlik != null)
+                {
+                    IODrukarkaEkranPlik.Generate();
+                    TraceLog.TraceEvent(TraceEventType.Information, 0,
+                        "Output generated on '{0}' after {1} ms.", outputFile, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "No output engine is left after Wydruk; no output was generated on '{0}'.", outputFile);
+                }
+                IODrukarkaEkranPlik = null;
+            }
+            catch (System.Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "Run failed while {0}, after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         /// <summary>
